The service wrapper's error results are hard to act on. Every failure comes back as code "-3" with only a raw exception message, so a caller cannot tell a dropped connection from a page that is not JSON, or see which endpoint failed. A response body that is empty or the literal null can also produce a null result, and then Login and PelvoLinLogin crash reading the token. Every failure should come back as a "-3" result that names the endpoint and the kind of failure. If even that result cannot be built, the exception should say why.

Post currently wraps the whole round trip in one try block. HttpHelper.Post and JsonHelper.Deserialize<T> run together, and any exception from either becomes a t_service_code with code "-3" and info set to ex.Message, which is then serialized and read back as T. The only text a caller gets is the bare exception message. A socket error, an HTTP error page and a malformed JSON body all look alike apart from whatever the library happened to write. Nothing says which of the many .do endpoints was being called.

There is a second gap. If the body deserializes without throwing but yields null, Post returns null. That is probably what happens when the server answers with an empty body, since Newtonsoft returns null for empty input, or with the literal text null. Login and PelvoLinLogin then read login.token or login.access_token straight away and throw a NullReferenceException. The caller gets neither the "-3" contract nor a useful message. The fallback path also has its own comment admitting that an exception from the second deserialization is not caught. If that happens, the caller sees an obscure Json exception with no link to the original failure.

I keep the "-3" code and the mechanism of reading a t_service_code back as T. Callers and tests compare code, and the tests check code values, so that contract must not move. I split the round trip into stages instead. The request is its own try block. The body is then checked for being null or whitespace. Parsing is its own try block, and a null result is checked after parsing. Each stage builds its own info text, prefixed with the endpoint name. Prefixing the endpoint was a choice between that and the full URL. I take only the last path segment, so the info says "Login.do" and never repeats the configured base address.

Building the fallback moves into one private helper so that all four failure points share it. That helper is also where the second deserialization gets a catch. A model that cannot absorb a t_service_code cannot hold a "-3" result, so returning default(T) would just bring back the null crash. I throw an InvalidOperationException instead. Its message names the target type and the info that could not be delivered, and the original exception is attached as the inner one. I considered adding a class constraint and constructing T directly. That would need every model to have a settable code member, which I cannot check from here, so the round trip through JSON stays.

For example, suppose Login.do answers with the body null. Today Deserialize returns null and Login throws a NullReferenceException at login.token. With the new lines Post returns a t_service_Login with code "-3" and info "Login.do returned no data", token is set to null as the existing comment describes, and the caller checks code as usual. Now suppose PelvolinShopList.do returns an HTML error page. Today info is just the JsonReaderException text. Afterwards it reads "PelvolinShopList.do returned a response that is not valid JSON: " followed by that text. A connection failure reads "<endpoint> request failed: " plus the message.

There are edge cases. The null check on result compiles for an unconstrained T and is simply false for value types, and none are used here. The whitespace check assumes HttpHelper.Post returns the body as a string. Its result is already passed straight into Deserialize, so that is probably the case. It catches empty bodies before the parser sees them, so they get a clear message instead of a silent null. The endpoint helper has to cope with a url without a slash and with an empty url, so it returns the whole string or a placeholder.

No signatures change. The summary on Post gains "empty response" alongside the existing cases, and the comment about the uncaught second deserialization goes away because it is no longer true. The only difference callers can see is the wording of info on failures, plus a "-3" result in place of a null-reference crash. Successful responses go through exactly the same Deserialize call as before.

Tests should pin down a few things. An unreachable URL gives code "-3" with info starting "Login.do request failed". An empty or null body gives code "-3", not null. Login after such a response leaves token null without throwing. A successful body is returned unchanged.

@@ -213,23 +213,71 @@
         }
 
         /// <summary>
-        /// POST 表单并读取 JSON 结果; 无法连接或返回非 JSON 时 code 为 "-3"
+        /// POST 表单并读取 JSON 结果; 无法连接、返回为空或非 JSON 时 code 为 "-3"
         /// </summary>
         private T Post<T>(string url, Dictionary<string, string> fields)
         {
+            string endpoint = GetEndpoint(url);
+            string response;
             try
             {
-                // Any exception from the request or from parsing is turned into a t_service_code
-                // with code "-3" and read back as T, so callers check code the same way. If T has
-                // no code or info members, those values are lost.
-                return JsonHelper.Deserialize<T>(HttpHelper.Post(url, fields));
+                response = HttpHelper.Post(url, fields);
             }
             catch (Exception ex)
             {
-                t_service_code error = new t_service_code { code = "-3", info = ex.Message };
-                // An exception thrown by this second deserialization is not caught here.
+                // The request itself failed, e.g. no connection or a timeout.
+                return Failure<T>(endpoint + " request failed: " + ex.Message);
+            }
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return Failure<T>(endpoint + " returned an empty response");
+            }
+            T result;
+            try
+            {
+                result = JsonHelper.Deserialize<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return Failure<T>(endpoint + " returned a response that is not valid JSON: " + ex.Message);
+            }
+            // A body of "null" gives no object; callers such as Login read members of the result
+            // directly, so it is reported as a failure as well.
+            if (result == null)
+            {
+                return Failure<T>(endpoint + " returned no data");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a t_service_code with code "-3" and reads it back as T, so callers check code the
+        /// same way. If T has no code or info members, those values are lost.
+        /// </summary>
+        private T Failure<T>(string info)
+        {
+            t_service_code error = new t_service_code { code = "-3", info = info };
+            try
+            {
                 return JsonHelper.Deserialize<T>(JsonConvert.SerializeObject(error));
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot report \"" + info + "\" as " + typeof(T).Name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Last path segment of the url, e.g. "Login.do", used to say which call failed.
+        /// </summary>
+        private string GetEndpoint(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no url)";
+            }
+            int slash = url.LastIndexOf('/');
+            return slash >= 0 ? url.Substring(slash + 1) : url;
         }
 
         /// <summary>
